When the base provider stands in for a network, the manager's load and show calls go nowhere. `LoadInterstitial`, `ShowInterstitial`, `ShowRewardedVideo` and `LoadBanner` return without raising any callback. Code that shows an ad and waits for a "closed" or "failed" callback therefore waits forever. A game that pauses for an interstitial, or holds a reward screen open, can hang.

Every load or show that cannot be served should report failure through the matching existing failure callback, so listeners always hear back. Queries should still answer false as they do now.

The base class is the "no network" provider. The manager builds one with `new AdsProviderBase()` when it has nothing better. It wires up the static callbacks and then calls `LoadBanner`, `DestroyBanner` and the interstitial and rewarded calls on whichever provider owns each ad type. In the base, every one of those calls is an empty body. The queries answer false, which is correct: nothing is ready. The actions, though, neither succeed nor fail. Any listener that reacts to a result never gets one.

This is a flaw in the base behaviour itself, not a missing feature. The class already declares a failure channel for each action. `OnInterstitialAdLoadFailedEvent` and `OnInterstitialAdShowFailedEvent` take a string. `OnRewardedVideoAdShowFailedEvent` takes an int and a string. `OnBannerAdLoadFailedEvent` takes a string. A real network raises these when it cannot serve an ad. The no-network provider cannot serve any ad, so it is the case where they most clearly apply, and it is the one place they are never raised.

Take a manager whose interstitial provider is the base object and which calls `ShowInterstitial("level_end")`. Today nothing is invoked. A handler waiting on `OnInterstitialAdClosedEvent` or `OnInterstitialAdShowFailedEvent` stays pending. With the fix, `OnInterstitialAdShowFailedEvent` fires with "No ads provider handles this ad type". Likewise, `ShowRewardedVideo("shop")` today leaves a reward dialog waiting. With the fix, `OnRewardedVideoAdShowFailedEvent` fires with -1 and the same text, and the caller can close the dialog and grant nothing.

The code suggests another route: make the manager check `IsInterstitialReady` or `IsRewardedVideoAvailable` before showing, and skip the show when they answer false. That moves the burden to every caller, and it still leaves the base silent for any caller that shows without asking. The callbacks exist precisely so the result of an action is reported where it happens. Raising them from the base keeps that contract in one place.

The rewarded callback needs an error code. I add a public constant of -1 to the class so listeners can tell "no provider" apart from a network's own codes, which are probably non-negative. I also add one shared message constant so the four failures read alike. Every invocation goes through an explicit null check, matching the plain style of the file. These fields are plain delegates, and with no subscriber an unchecked call would throw.

Only the four actions change. `DestroyBanner`, `SetBannerPosition`, `SetConsent` and the lifecycle calls have no failure callback and nothing to report, so they stay empty. The queries keep answering false. There is no `ShowPlayableVideo` in the class, so the playable callbacks are untouched. Subclasses that override an action keep their own behaviour, since their overrides replace these bodies. If a subclass ever calls `base.LoadInterstitial()` or similar, it would now raise a failure; that probably does not happen in the IronSource provider, but it is worth checking. The header comment says the base "does nothing", and the class summary says nothing is ready and nothing is shown. They need rewording, because the base now reports failure for loads and shows.

One timing concern: the failure now fires synchronously, inside the call. If the manager sets a "waiting for ad" flag after calling `ShowInterstitial` rather than before, the failure handler would run first and the flag would then be set and never cleared. The manager probably sets its state before calling, but that ordering has to be checked.

A test should subscribe to each of the four failure fields and call the matching method on a bare `AdsProviderBase`. It should assert that each handler runs exactly once, with the shared message, and with -1 as the rewarded code. It should also confirm that calling each method with no subscriber throws nothing, and that `IsInterstitialReady`, `IsRewardedVideoAvailable` and `IsPlayableVideoAvailable` still return false.

@@ -2,8 +2,9 @@
  * Defines the calls an ads manager makes on a provider and the callbacks a provider raises back.
  * The callbacks are public static delegate fields, not events, so any code can invoke or replace
  * them, and assigning with = rather than += drops the earlier subscribers. A subclass overrides
- * the virtual calls its network supports; any call it leaves keeps the default here, which does
- * nothing or answers false.
+ * the virtual calls its network supports; any call it leaves keeps the default here, which answers
+ * false to every query and raises the matching failure callback for every load or show, so a
+ * caller waiting on a callback always hears back.
  */
 using System;
 using KWAds.AdEventsHandling;
@@ -12,11 +13,18 @@
 namespace KWAds.Ads
 {
 	/// <summary>
-	/// The provider of no network: nothing is ready and nothing is shown. A provider for a network overrides
+	/// The provider of no network: nothing is ready and nothing is shown, and every load or show reports
+	/// failure through the matching event. A provider for a network overrides
 	/// the calls and raises the events, which are static fields so that subclasses can raise them.
 	/// </summary>
 	public class AdsProviderBase
 	{
+		/// <summary>
+		/// Code and message the base passes to the failure events when no network serves the call.
+		/// </summary>
+		public const int NoProviderErrorCode = -1;
+		public const string NoProviderMessage = "No ads provider handles this ad type";
+
 		/// <summary>
 		/// Shared by every provider instance: a handler added here hears the callback from
 		/// whichever subclass raises it.
@@ -82,6 +90,10 @@
 
 		public virtual void LoadInterstitial()
 		{
+			if (OnInterstitialAdLoadFailedEvent != null)
+			{
+				OnInterstitialAdLoadFailedEvent(NoProviderMessage);
+			}
 		}
 
 		public virtual bool IsInterstitialReady()
@@ -99,6 +111,10 @@
 
 		public virtual void ShowInterstitial(string location)
 		{
+			if (OnInterstitialAdShowFailedEvent != null)
+			{
+				OnInterstitialAdShowFailedEvent(NoProviderMessage);
+			}
 		}
 
 		/// <summary>
@@ -117,10 +133,18 @@
 
 		public virtual void ShowRewardedVideo(string location)
 		{
+			if (OnRewardedVideoAdShowFailedEvent != null)
+			{
+				OnRewardedVideoAdShowFailedEvent(NoProviderErrorCode, NoProviderMessage);
+			}
 		}
 
 		public virtual void LoadBanner()
 		{
+			if (OnBannerAdLoadFailedEvent != null)
+			{
+				OnBannerAdLoadFailedEvent(NoProviderMessage);
+			}
 		}
 
 		public virtual void SetBannerPosition(AdsManager.BannerPosition position)
